The language dropdown never reflects the language that is actually in force. It opens on whatever entry it was set up with, and it stays put when the language changes from elsewhere. A player running the game in German can be looking at "English", and choosing that same entry does nothing because the dropdown sees no change. The dropdown should show the current language as soon as the picker starts and follow every later change, without triggering a language switch itself. Languages it does not offer should leave its selection alone. Index mapping and flag tint stay as they are.

The picker works in one direction only. A tap turns the dropdown's index into a SystemLanguage and hands it to LanguageWizard, but nothing carries the current language back into the dropdown. Start fetches the TMP_Dropdown and subscribes DrawLanguage to LanguageChanged, and DrawLanguage compares the language field with LanguageWizard.currentLanguage for the sake of the tint. The dropdown's own selection is never written, so it shows whatever it was configured with until somebody picks an entry by hand.

That is more than a cosmetic mismatch. TMP_Dropdown raises onValueChanged only when the value really changes. The game's settings code wires exactly that event to OnTap, so if the language is German and the dropdown rests on index 0, choosing index 0 again produces no event and no switch to English. The player has to pick some third language first and then come back. A control that misreports its state therefore also blocks one of its own choices.

The root of it is the shape of the mapping. GetLanguageFromID is a switch from index to language, fifteen cases with a fallback, and it can only be read forwards. Showing the current language needs the reverse question: at which index does this language sit? The code has no answer to that today.

I could write a second switch from language to index, but then the same order would live in two places, and a language inserted in the middle of one and not the other would select the wrong entry without any error. I could also keep the switch and probe it with rising indices until the result matches. That avoids duplication, but it hides a plain lookup behind a loop and has to take care around the fallback. An ordered array states the order once: its position is the index, and both directions read it. That is why I replace the switch instead of building beside it.

The array, dropdownLanguages, has to repeat the present order exactly, since the option labels live in the dropdown itself and are matched purely by position. English is 0, Spanish 1, French 2, Portuguese 3, Russian 4, then the three Chinese variants at 5, 6 and 7, Faroese at 8, Japanese, German, Italian, Korean and Thai from 9 to 13, and Catalan at 14. Every language occurs once, so the reverse lookup is unambiguous, including for Chinese, ChineseSimplified and ChineseTraditional, which are distinct values with distinct entries.

The forward direction must give the same results as before. Index 5 gives ChineseSimplified under the switch and gives ChineseSimplified from the array. Index 15 and index -1 both land in the default case now and return Afrikaans; an explicit bounds check ahead of the array access returns Afrikaans for them too, so an odd index does not turn into an exception. Whether Afrikaans is a good fallback is a separate question, and I leave it alone.

For the reverse direction I add ShowCurrentInDropdown, which finds LanguageWizard.currentLanguage in the array with System.Array.IndexOf and selects that position. Take German as the current language and a dropdown resting on 0. Today it stays on 0 after Start and after any LanguageChanged; with the new method IndexOf gives 10 and the dropdown moves to 10. From there the player can choose index 0, the value really changes, and OnTap runs as intended.

The selection has to be set silently. Assigning to value would raise onValueChanged, which runs OnTap, which calls SetLanguage again for a language that is already in force, probably raising LanguageChanged a second time from inside the first. It would settle once the value stops changing, but reporting a state should never look like a player's choice. SetValueWithoutNotify updates the value and the displayed label without the event. Older TextMeshPro releases lack that method on TMP_Dropdown, so the installed package version still has to be checked.

Two cases must leave the selection where it is. If the current language is not in the array, say Dutch, IndexOf gives -1. And a particular dropdown may carry fewer options than the array has languages: with eight options, German's index 10 is past the end. TMP_Dropdown clamps such a value, so it would quietly show the last option, index 7, as though ChineseTraditional were active. Keeping the old selection is imperfect as well, but it does not actively pick a wrong language, and inventing a placeholder entry would go beyond what this component should decide. One condition on the index covers both cases.

A missing dropdown needs care too. DrawLanguage does not touch the dropdown today, so an object with an Image and no dropdown gets its tint on every LanguageChanged. The field types suggest that plain per-language buttons like this are, or at least were, a supported setup. If the new method dereferenced the dropdown blindly, it would throw before the tint is drawn and break those buttons. So it returns at once when languageDropdown is null.

The method is called from two places. DrawLanguage calls it on each LanguageChanged, which covers a change made by another picker or by the wizard itself. Start calls it right after subscribing, because the language is probably settled by then, perhaps from a saved setting, and no event need follow. If it is settled later, the event should bring the dropdown along. The settings code adds this component at runtime and sets its colours straight afterwards; Start runs only after that code has finished its turn, so options filled in during the same call should already be present.

I considered having Start call DrawLanguage as a whole, which would also give the flag a tint from the beginning. I decide against it. The settings code sets isActive and notActive but not language, so the field there keeps its default value, and an early redraw would probably turn that flag grey on opening. What the tint should mean on a dropdown picker deserves its own decision. Here the comparison stays on the language field and the tint still waits for the first event, as the summary above OnTap says.

The comments have to keep up. The description at the top mentions only the tint as the reaction to LanguageChanged, so it gains the dropdown. The summary on GetLanguageFromID describes index ranges that now belong to the array, so it should point there and mention the fallback, while the rule about matching the option order moves to the array, where anyone adding a language will meet it.

A test should pin the forward mapping for all fifteen indices plus -1 and 15, since a slip in the order would be the costliest mistake. Beyond that, with a full set of options and German current, the dropdown should read 10 after Start, and onValueChanged should not have fired. Raising LanguageChanged with French current should move it to 2. Dutch should leave it where it was, as should German on an eight-option dropdown, and an object with only an Image should still be tinted.

@@ -2,7 +2,8 @@
  * Language picker. A tap maps the dropdown's index to a SystemLanguage and passes it to
  * LanguageWizard. On each LanguageChanged it tints the Image on the same object: isActive when the
  * language field matches the current language, notActive otherwise. The button, dropdown and image
- * are all looked up on this GameObject.
+ * are all looked up on this GameObject. The dropdown, if there is one, is moved to the entry of the
+ * current language in Start and on each LanguageChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 
     TMP_Dropdown languageDropdown;
 
+    // Must follow the dropdown's option order: a language's position here is its dropdown index.
+    static readonly SystemLanguage[] dropdownLanguages =
+    {
+        SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.Portuguese,
+        SystemLanguage.Russian, SystemLanguage.ChineseSimplified, SystemLanguage.Chinese, SystemLanguage.ChineseTraditional,
+        SystemLanguage.Faroese, SystemLanguage.Japanese, SystemLanguage.German, SystemLanguage.Italian,
+        SystemLanguage.Korean, SystemLanguage.Thai, SystemLanguage.Catalan
+    };
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -30,6 +40,9 @@
 
         // Removed again in OnDestroy.
         LanguageWizard.LanguageChanged += DrawLanguage;
+
+        // The language may already be set, with no event to follow.
+        ShowCurrentInDropdown();
     }
 
     private void OnDestroy()
@@ -44,6 +57,8 @@
 
     void DrawLanguage()
     {
+        ShowCurrentInDropdown();
+
         // Compares the language field set on this component, not the dropdown's value.
         bool otherLanguage = language != LanguageWizard.currentLanguage;
 
@@ -61,6 +76,20 @@
             
     }
 
+    // Selects the current language in the dropdown without raising onValueChanged.
+    void ShowCurrentInDropdown()
+    {
+        // Without a dropdown there is only the tint to draw.
+        if (languageDropdown == null) return;
+
+        int iD = System.Array.IndexOf(dropdownLanguages, LanguageWizard.currentLanguage);
+
+        // Not offered here: keep the selection, as the dropdown would clamp to another language.
+        if (iD < 0 || iD >= languageDropdown.options.Count) return;
+
+        languageDropdown.SetValueWithoutNotify(iD);
+    }
+
     /// <summary>
     /// Start draws no tint, so the tint first appears after a LanguageChanged event.
     /// </summary>
@@ -70,93 +99,12 @@
     }
 
     /// <summary>
-    /// The indices must follow the dropdown's option order. Indices 0 to 14 each map to one
-    /// language, for example 5 to ChineseSimplified, 6 to Chinese and 7 to ChineseTraditional.
+    /// Looks the index up in dropdownLanguages. Any index outside it, such as 15 or -1, gives Afrikaans.
     /// </summary>
     SystemLanguage GetLanguageFromID(int iD)
     {
-        switch (iD)
-        {
-            case (0):
-                {
-                    return SystemLanguage.English;                    
-                }
+        if (iD < 0 || iD >= dropdownLanguages.Length) return SystemLanguage.Afrikaans;
 
-            case (1):
-                {
-                    return SystemLanguage.Spanish;
-                }
-
-            case (2):
-                {
-                    return SystemLanguage.French;                 
-                }
-
-            case (3):
-                {
-                    return SystemLanguage.Portuguese;
-                }
-
-            case (4):
-                {
-                    return SystemLanguage.Russian;               
-                }
-
-            case (5):
-                {
-                    return SystemLanguage.ChineseSimplified;
-                }
-
-            case (6):
-                {
-                    return SystemLanguage.Chinese;                    
-                }
-
-            case (7):
-                {
-                    return SystemLanguage.ChineseTraditional;
-                }
-
-            case (8):
-                {
-                    return SystemLanguage.Faroese;
-                }
-
-            case (9):
-                {
-                    return SystemLanguage.Japanese;
-                }
-
-            case (10):
-                {
-                    return SystemLanguage.German;
-                }
-
-            case (11):
-                {
-                    return SystemLanguage.Italian;
-                }
-
-            case (12):
-                {
-                    return SystemLanguage.Korean;
-                }
-
-            case (13):
-                {
-                    return SystemLanguage.Thai;
-                }
-
-            case (14):
-                {
-                    return SystemLanguage.Catalan;
-                }
-
-            // Any index outside 0 to 14, such as 15 or -1, ends here.
-            default:
-                {
-                    return SystemLanguage.Afrikaans;
-                }                               
-        }
+        return dropdownLanguages[iD];
     }
 }
